The analytics service interface documents almost nothing about its arguments. The four single-value overloads share one identical summary, and the layout of the parameter table is easy to misread. The events that take several arguments (coins, tickets, node state, missions, skins, recordings, prize machine) do not say what each argument means. The main implementation lets callers leave out the parameters of custom and Facebook events, and the Facebook value. The interface does not, so anything that goes through the interface must spell those defaults out. The contract should say all of this, and the interface should offer the same defaults.

The interface is the single point through which the manager talks to every analytics backend. The manager keeps its services as an IList<IAnalyticsWrapper>, so every call it makes resolves against the signatures and defaults declared here, not against any concrete class. That makes this file the real contract, and right now it is a thin one. Each member has a one-line summary and no parameter documentation. Four overloads, for double, float, long and int, all carry the same text "An event with one named value." Nothing tells an implementer how they differ.

The more concrete problem is with optional arguments. BaseWrapper declares LogEventCustom with analyticsParameters = null. It declares LogEventFacebook with analyticsParameters = null and value = float.NaN. In C#, the defaults a call site sees come from the static type it calls through. The interface declares no defaults on those parameters. So a call like wrapper.LogEventCustom(type) on an IAnalyticsWrapper does not compile today, because no argument is given for analyticsParameters. Code going through the interface has to write LogEventCustom(type, null) or LogEventFacebook(type, null, float.NaN) by hand. That repeats the defaults the implementation already chose, and lets them drift apart.

I want the interface to declare the same defaults: null for the parameter dictionaries of both events, and float.NaN for the Facebook value. Optional parameters on an interface member are plain C#. An implementing method need not repeat them, and when it does, they only apply through its own type. So BaseWrapper's signatures still satisfy the interface unchanged, and any other implementer without defaults still compiles. Every existing call that passes all arguments binds exactly as before. With the defaults in place, wrapper.LogEventFacebook(type) through the interface compiles and hands the implementation null and NaN, the same values a call through BaseWrapper gets today.

I considered leaving the signatures alone and documenting only that callers should pass null and NaN. That keeps the duplication the defaults exist to remove, so I prefer declaring them. I also considered adding helper overloads such as LogEventCustom(type) with no dictionary. That would force every implementer to add methods, and BaseWrapper would stop compiling. Defaults cost implementers nothing.

The interface summary gains one sentence. Where an argument is optional, leaving it out means the event carries no parameters or no value. That states what the defaults mean as a contract, so an implementation knows it must accept a null dictionary and a NaN value. The NaN meaning is probably how BaseWrapper already treats it, given that it chose NaN as the default. That still has to be checked against its body, but the contract sentence is what I want either way.

For the documentation, I keep the existing one-line style and add param tags. The table overload keeps its meaning and makes it exact: one row per parameter, column 0 holds the name, and the columns after it hold its values. That is what "one row each: the name, then its values" already says, with the indices spelled out. The four numeric overloads each name the type the value is passed as, so a reader can tell them apart.

The multi-argument events get a tag per argument:
- Coins and tickets say that value is the number spent and param is the name it is sent under.
- The Facebook value is documented with its NaN meaning.
- The node-state event distinguishes newNodeState from oldNodeState.
- The mission event names its id and category.
- The skin, recording and prize machine events describe their ids and data.

I deliberately leave the name-only LogEvent, the menu and season events, LogEventOutgoing and LogFirstTimeFlow as they are. Their string or int arguments are already clear from their names.

Edge cases are few. float.NaN is a constant expression, so it is legal as a default. Explicitly passing float.NaN or null still works exactly as before. A caller that passes a real dictionary or value is unaffected. Member names, parameter names and order stay identical. Reflection-based access, such as the boot test reading _analytics, sees the same field and the same element type.

A test should pin down that, through an IAnalyticsWrapper reference taken from the manager's list, LogEventCustom(type) and LogEventFacebook(type) compile and run. It should also check via ParameterInfo on the interface methods that analyticsParameters has a default of null and value a default of NaN, matching BaseWrapper's declarations.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// One analytics service as AnalyticsManager sees it: each call is one event to send.
+/// Where an argument is optional, leaving it out means the event carries no parameters or no value.
 /// </summary>
 public interface IAnalyticsWrapper
 {
@@ -10,24 +11,38 @@
     /// </summary>
     void LogEvent(string name);
     /// <summary>
-    /// An event with named parameters, one row each: the name, then its values.
+    /// An event with named parameters.
     /// </summary>
+    /// <param name="name">The event name.</param>
+    /// <param name="parameters">One row per parameter: column 0 holds its name, the columns after it hold its values.</param>
     void LogEvent(string name, string[,] parameters);
     /// <summary>
-    /// An event with one named value.
+    /// An event with one named value, passed as a double.
     /// </summary>
+    /// <param name="name">The event name.</param>
+    /// <param name="paramName">The name the value is sent under.</param>
+    /// <param name="param">The value.</param>
     void LogEvent(string name, string paramName, double param);
     /// <summary>
-    /// An event with one named value.
+    /// An event with one named value, passed as a float.
     /// </summary>
+    /// <param name="name">The event name.</param>
+    /// <param name="paramName">The name the value is sent under.</param>
+    /// <param name="param">The value.</param>
     void LogEvent(string name, string paramName, float param);
     /// <summary>
-    /// An event with one named value.
+    /// An event with one named value, passed as a long.
     /// </summary>
+    /// <param name="name">The event name.</param>
+    /// <param name="paramName">The name the value is sent under.</param>
+    /// <param name="param">The value.</param>
     void LogEvent(string name, string paramName, long param);
     /// <summary>
-    /// An event with one named value.
+    /// An event with one named value, passed as an int.
     /// </summary>
+    /// <param name="name">The event name.</param>
+    /// <param name="paramName">The name the value is sent under.</param>
+    /// <param name="param">The value.</param>
     void LogEvent(string name, string paramName, int param);
     /// <summary>
     /// A menu was entered.
@@ -42,21 +57,32 @@
     /// </summary>
     void LogEventSeasonEnd(string rank);
     /// <summary>
-    /// One of the game's own events.
+    /// One of the game's own events, with optional parameters.
     /// </summary>
-    void LogEventCustom(AnalyticsManager.SportsCustomEventType type, Dictionary<string, string> analyticsParameters);
+    /// <param name="type">Which event.</param>
+    /// <param name="analyticsParameters">Its parameters by name, or null for none.</param>
+    void LogEventCustom(AnalyticsManager.SportsCustomEventType type, Dictionary<string, string> analyticsParameters = null);
     /// <summary>
     /// Coins were spent.
     /// </summary>
+    /// <param name="eventName">The event name.</param>
+    /// <param name="param">The name the amount is sent under.</param>
+    /// <param name="value">The number of coins spent.</param>
     void LogEventCoinsSpent(string eventName, string param, int value);
     /// <summary>
     /// Tickets were spent.
     /// </summary>
+    /// <param name="eventName">The event name.</param>
+    /// <param name="param">The name the amount is sent under.</param>
+    /// <param name="value">The number of tickets spent.</param>
     void LogEventTicketsSpent(string eventName, string param, int value);
     /// <summary>
     /// A Facebook app event.
     /// </summary>
-    void LogEventFacebook(AnalyticsManager.SportsFacebookEvents type, Dictionary<string, string> analyticsParameters, float value);
+    /// <param name="type">Which event.</param>
+    /// <param name="analyticsParameters">Its parameters by name, or null for none.</param>
+    /// <param name="value">The value of the event, or float.NaN when it has none.</param>
+    void LogEventFacebook(AnalyticsManager.SportsFacebookEvents type, Dictionary<string, string> analyticsParameters = null, float value = float.NaN);
     /// <summary>
     /// The player left the game for a link.
     /// </summary>
@@ -64,10 +90,17 @@
     /// <summary>
     /// A mission tree node changed state.
     /// </summary>
+    /// <param name="newNodeState">The state the node is in now.</param>
+    /// <param name="oldNodeState">The state the node was in before.</param>
+    /// <param name="node">The node that changed.</param>
+    /// <param name="category">The category the event is filed under.</param>
     void LogEventNodeStateChanged(Serializer.TreeNodeDataObject.NodeStateEnum newNodeState, Serializer.TreeNodeDataObject.NodeStateEnum oldNodeState, Serializer.TreeNodeDataObject node, string category);
     /// <summary>
     /// Something happened in a mission.
     /// </summary>
+    /// <param name="missionEvent">What happened.</param>
+    /// <param name="missionId">The id of the mission.</param>
+    /// <param name="category">The category the event is filed under.</param>
     void LogMissionEvent(AnalyticsManager.MissionEvent missionEvent, int missionId, string category);
     /// <summary>
     /// The first-time flow reached that phase.
@@ -76,13 +109,20 @@
     /// <summary>
     /// A video recording event.
     /// </summary>
+    /// <param name="type">What happened to the recording.</param>
+    /// <param name="metadata">The metadata of the recording.</param>
     void LogEventEveryplay(AnalyticsManager.EveryplayAnalytics type, EveryplayMetadata metadata);
     /// <summary>
     /// A skin event.
     /// </summary>
+    /// <param name="type">What happened to the skin.</param>
+    /// <param name="skinGroup">The group the skin belongs to.</param>
+    /// <param name="skinId">The id of the skin.</param>
     void LogEventSkin(AnalyticsManager.SkinAnalytics type, SkinGroups skinGroup, string skinId);
     /// <summary>
     /// A prize machine event.
     /// </summary>
+    /// <param name="type">What happened at the prize machine.</param>
+    /// <param name="data">Extra data sent with the event.</param>
     void LogEventPrizeMachine(AnalyticsManager.PrizeMachineAnalytics type, string data);
 }
